Movement arrows always end in a straight cut at the back. Every shaft piece is rounded at its front, so bends look smooth, but the tail stops in a hard square edge that can be mistaken for a road edge or stop line. Let the code that builds an arrow choose how its tail looks: flat as now, rounded, or notched like a swallowtail. The two new shapes may reach half the shaft width further back, and that extra area must be reserved on the map too. Arrows that ask for nothing must come out exactly as today.

The back of an arrow is decided by whichever piece is drawn last. In AddShaft the first and last entries of the point array are the offsets of `from` at -90 and 90 degrees, so the polygon closes with a straight line across the shaft. The front of the same piece gets an arc around `to`. When the piece is the rearmost one, that straight line is the visible tail. There is no setting that influences it: the constructor takes only a movement, a context and five numbers.

What I want is a choice of tail with the present one as the default. An enum with flat, round and notched values, exposed as a settable property, does that. Flat is the first member, so it is the default value of the property and an arrow whose creator never touches it keeps its shape. The movement renderer creates the arrow with seven positional arguments, calls BuildPolygons and then runs ApplyPerspective over the points; all three calls keep their signatures.

I considered a further constructor argument. The constructor already has five doubles in a row, and the tail is a matter of looks rather than a measurement that has to be scaled. A property that is set between construction and BuildPolygons reads better at the call and leaves the argument list alone. The one thing to state clearly is that it must be set before BuildPolygons runs, so the summary on the property says so.

The harder question is where the tail gets drawn. The walk that places the pieces probably can finish at several points: when the length is used up, when the route has no earlier point, or straight after the head. Putting tail code at each of those exits would be easy to get wrong. Instead AddHead and AddShaft each note where their back edge lies, and since the pieces are laid from the tip backwards, the last note taken is the rearmost one. BuildPolygons then adds the tail once, after Build has returned, whichever way Build finished.

Three values have to be remembered: the position of the back edge, the heading there in radians, and the bearing on the screen. The first two place the shape on the ground. The third is what Place takes as the rotation of a reserved rectangle. I could recompute the bearing from the tail's own corners, but they are only half a shaft width apart along the arrow. With points in whole pixels, a four-pixel distance gives a very coarse angle. The bearing both methods already compute for their own piece runs over a longer stretch in most cases, and using it keeps the tail's rectangle in line with its neighbour.

The tail is a polygon of its own, not a rework of the last one. The arrow is already a list of separate polygons, with AddPolygon appending each one, so one more fits what the caller receives. Its two outer points come from the same offsets, -90 and 90 degrees at `_halfWidth` from the same position, that AddShaft uses for its back edge, so both shapes meet in identical pixels and leave no seam gap. If the caller strokes every polygon individually, a line would appear across the joint. That would already happen between the present pieces, but it is worth a look once a renderer turns the option on.

For the round tail I need the same half circle that AddShaft draws at the front, only turned to the back. The front arc spreads five points evenly from -90 to 90 degrees relative to the heading; the back arc has to go from 90 to 270. Only the first angle differs, so the loop moves into a small helper that takes the centre, the heading and that first angle. AddShaft passes -90 and gets the same points: for step 1 the formula is 180 times a quarter plus -90, which is -45, just as the current subtraction gives.

The notched tail needs no arc. It runs from the left shaft edge half a width straight back, returns to the centre of the back edge, goes out to the right rear corner and comes forward to the right edge. That makes two triangles that touch at the centre. The rear corners lie diagonally from the tail position, so their distance is the half width times the square root of two, at -135 and 135 degrees. I write System.Math in full because that is the only use and it saves an import.

Take a shaft heading due north with a half width of 6 metres on a map where one pixel covers 1.5 metres, so the half width is 4 pixels. Measured from the tail centre with y pointing down, the present code ends the arrow on the line from (-4, 0) to (4, 0), and nothing lies below it. With the round style a further polygon runs through (4, 0), roughly (3, 3), (0, 4), roughly (-3, 3) and (-4, 0). With the notched style it is (-4, 0), (-4, 4), (0, 0), (4, 4), (4, 0). With the flat style there is no extra polygon at all.

Both shapes extend half a shaft width past the point where the arrow ends now. I could shorten the arrow beforehand to make up for it, but that would move the cut and could squeeze a short arrow whose only piece is its head. Letting the cap stick out is how round line caps usually behave, and the property's summary mentions it.

The extra area has to be reserved like the rest. AddShaft places a rectangle whose corner is the left point of its back edge, with the width measured along the arrow and the height across it. The tail follows the same convention with the left rear corner as origin: in the example that corner is (-4, 4), the width 4 and the height 8. It goes through ApplyPerspective just as the other rectangles do, so the tilted view shifts it by the same amount. The same rectangle serves both styles, since both fit inside it.

One case needs care: Build can probably finish without drawing anything if there is no room for a head. Then the remembered position was never set, and a tail would land somewhere meaningless. AddTail therefore returns at once when the polygon list is empty, and the caller still gets an empty list. The branch above the Build call that returns null is reached before any of this and stays as it is.

The angles handed on for the back arc go up to 270 degrees on top of the heading, which can exceed a full turn. The front arc can already pass 360 degrees with a heading near north-west, and MoveAhead probably works through sine and cosine, so this should not matter. It is still worth checking with a north-westerly arrow when the option is first used.

A test should pin down three things. With the property untouched, the polygons and the reserved rectangles match the present ones, including the five front points of a shaft piece. With the round or notched style, there is exactly one more polygon and one more rectangle, and the first and last points of that polygon coincide with the back edge of the rearmost piece. Finally, an arrow for which no head fits yields an empty list in every style.

@@ -6,6 +6,20 @@
 namespace Support
 {
     using Rectangle = System.Drawing.Rectangle;
+
+	/// <summary>
+	/// Shape of the back end of a movement arrow.
+	/// </summary>
+	internal enum ArrowTailStyle
+	{
+		/// <summary> The shaft is cut off straight. </summary>
+		Flat,
+		/// <summary> The shaft ends in a half circle. </summary>
+		Round,
+		/// <summary> The shaft ends in two points with a notch between them. </summary>
+		Notched
+	}
+
 	/// <summary>
 	/// Builds the screen polygons for an arrow drawn along a movement.
 	/// </summary>
@@ -30,6 +44,19 @@
 		private PathPoint2 _start;
 		private PathPoint2 _end;
 		private List<Point[]> _polygons;
+		/// <summary> Centre of the back edge of the rearmost piece drawn so far. </summary>
+		private LatLon _tailPosition;
+		/// <summary> Heading of the rearmost piece, in radians. </summary>
+		private double _tailHeading;
+		/// <summary> Bearing of the rearmost piece on the screen. </summary>
+		private double _tailBearing;
+
+		/// <summary>
+		/// Shape of the back end of the arrow, flat unless set. Has to be set before
+		/// <see cref="BuildPolygons"/> is called. Any other shape than flat reaches half the shaft
+		/// width further back.
+		/// </summary>
+		public ArrowTailStyle TailStyle { get; set; }
 
 		public MovementArrowRenderer(Movement movement, RenderContext context, double length,
 			double offset, double width, double height, double scale)
@@ -84,6 +111,8 @@
 				return null;
 			}
 			Build();
+			// Build lays the pieces from the tip backwards, so the tail comes last.
+			AddTail();
 			return _polygons;
 		}
 
@@ -249,6 +278,52 @@
 			_polygons.Add(points);
 		}
 
+		/// <summary> Writes a half circle of the shaft width around <paramref name="centre"/> into
+		/// <paramref name="points"/>, beginning <paramref name="firstAngle"/> degrees off the heading. </summary>
+		private void FillArc(Point[] points, int index, int arcSteps, LatLon centre, double heading, double firstAngle)
+		{
+			for (int step = 0; step < arcSteps; step++)
+			{
+				// Spreads the arc evenly over 180 degrees, so five steps lie 45 degrees apart.
+				double angle = 180d * ((double)step / (arcSteps - 1)) + firstAngle;
+				points[index + step] = OffsetToScreen(centre, heading, angle, _halfWidth);
+			}
+		}
+
+		/// <summary> Adds the back end of the arrow behind the rearmost piece. </summary>
+		private void AddTail()
+		{
+			// Without any piece there is nothing to end, and the pieces themselves end flat.
+			if (_polygons.Count == 0 || TailStyle == ArrowTailStyle.Flat)
+			{
+				return;
+			}
+
+			Point tailLeftPoint = OffsetToScreen(_tailPosition, _tailHeading, -90d, _halfWidth);
+			Point tailRightPoint = OffsetToScreen(_tailPosition, _tailHeading, 90d, _halfWidth);
+			// The rear corners lie half a shaft width behind the edges of the shaft.
+			double cornerDistance = _halfWidth * System.Math.Sqrt(2d);
+			Point rearLeftPoint = OffsetToScreen(_tailPosition, _tailHeading, -135d, cornerDistance);
+
+			if (TailStyle == ArrowTailStyle.Round)
+			{
+				// From the right edge around the back to the left edge.
+				Point[] points = new Point[5];
+				FillArc(points, 0, points.Length, _tailPosition, _tailHeading, 90d);
+				AddPolygon(points);
+			}
+			else
+			{
+				Point rearRightPoint = OffsetToScreen(_tailPosition, _tailHeading, 135d, cornerDistance);
+				AddPolygon(tailLeftPoint, rearLeftPoint, ToScreen(_tailPosition), rearRightPoint, tailRightPoint);
+			}
+
+			// Reserve the space taken by the tail.
+			int width = (int)MathUtil.DistanceBetween(rearLeftPoint, tailLeftPoint);
+			int height = (int)MathUtil.DistanceBetween(tailLeftPoint, tailRightPoint);
+			_context.Place(new System.Drawing.Rectangle(ApplyPerspective(rearLeftPoint), new Size(width, height)), 0, _tailBearing);
+		}
+
 		/// <summary> Adds the arrow head, pointing from <paramref name="from"/> to <paramref name="to"/>. </summary>
 		private void AddHead(LatLon from, LatLon to)
 		{
@@ -291,6 +366,9 @@
 
 			// Reserve the space taken by the arrow.
 			double bearing = MathUtil.PixelBearing(tailPoint, tipPoint);
+			_tailPosition = from;
+			_tailHeading = heading;
+			_tailBearing = bearing;
 			int width = (int)MathUtil.DistanceBetween(tailPoint, tipPoint);
 			int height = (int)MathUtil.DistanceBetween(tailLeftPoint, tailRightPoint);
 			// Two rectangles are reserved, one for the whole arrow and one for the head, both
@@ -309,19 +387,15 @@
 			double heading = MathUtil.ToRadians(MathUtil.GetHeading(from, to));
 			points[0] = OffsetToScreen(from, heading, -90d, _halfWidth);
 			points[points.Length - 1] = OffsetToScreen(from, heading, 90d, _halfWidth);
-			int step;
-			double angle;
-			for (step = 0; step < arcSteps; step++)
-			{
-				// Spreads the arc evenly from -90 to 90 degrees, so five steps give -90, -45, 0,
-				// 45 and 90.
-				angle = 180d * ((double)step / (arcSteps - 1)) - 90d;
-				points[step + 1] = OffsetToScreen(to, heading, angle, _halfWidth);
-			}
+			// From the left edge around the front to the right edge.
+			FillArc(points, 1, arcSteps, to, heading, -90d);
 			AddPolygon(points);
 
 			// Reserve the space taken by the shaft.
 			double bearing = MathUtil.PixelBearing(points[0], points[1]);
+			_tailPosition = from;
+			_tailHeading = heading;
+			_tailBearing = bearing;
 			// Width runs from the back centre to the middle arc point, which is the front of the
 			// rounded end.
 			int width = (int)MathUtil.DistanceBetween(ToScreen(from), points[(arcSteps + 1) / 2]);
